Thread CPU time is meaningless when a timer is started on one thread and stopped on another: it can be a plausible false figure or an astronomically large one, which ruins accumulated totals. It should read zero unless both calls came from the same thread.

StopThreadTime subtracts _startThreadTime from a fresh _threadTime() reading and divides by 10000 to get milliseconds. Nothing ties the two readings to the same thread. The reading is probably that of whichever thread makes the call, so a start on one thread and a stop on another subtracts two unrelated counters. Since _startThreadTime is a ulong, a smaller second counter does not even give a negative number; the subtraction wraps round.

Suppose the starting thread has used 50,000,000 units and the stopping thread only 2,000,000. The present expression yields 2^64 minus 48,000,000, which is about 1.8e15 ms after the division. With the counters the other way round it yields 4800 ms, which looks sensible and is just as false. SbfTraceMonitorInfo adds EllapseThreadTime into a running ThreadTime, so a single wrapped value swamps everything accumulated there. With the new check both cases give 0. A start and stop on one thread, say from 20,000,000 to 45,000,000 units, still gives 2500 ms.

Clamping a negative difference to zero would be shorter, but it would let the false 4800 ms through, so I compare thread identities instead. StartThreadTime remembers the managed id of its thread and StopThreadTime checks it before subtracting. Throwing would be too harsh for a diagnostic timer, because StopAll callers mostly want the process time and should still get it. Zero also suits the existing convention that no thread time is read outside Windows.

One side effect is deliberate: a timer stopped without ever being started holds id 0, which no managed thread has, so it now reads zero rather than the whole counter of the calling thread. No interval was measured, so that is the honest answer. A test on Windows should pin down a positive value for busy work on one thread, zero when another thread stops the timer, zero without a start, and a normal reading once the timer is started again on the stopping thread.

@@ -22,6 +22,8 @@
 		private System.DateTime _originTime;
 		private ulong _startProcessTime;
 		private ulong _startThreadTime;
+		// Managed id of the thread that called StartThreadTime; 0 (never a valid id) until then.
+		private int _startThreadId;
 		// Kernel32 is Windows' own: elsewhere (Mono) the counter is the Stopwatch's, the process time the managed one, and no thread time is read.
 		private static readonly bool _windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
@@ -96,6 +98,7 @@
 
 		public void StartThreadTime()
 		{
+			_startThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 			_startThreadTime = _threadTime();
 		}
 
@@ -127,6 +130,15 @@
 
 		public void StopThreadTime()
 		{
+			// The counters of two threads are unrelated: their difference would be a false time, or
+			// would wrap round to a huge one as the values are unsigned. Without a start on this
+			// very thread there is nothing to measure, so report no thread time.
+			if (System.Threading.Thread.CurrentThread.ManagedThreadId != _startThreadId)
+			{
+				EllapseThreadTime = 0;
+				return;
+			}
+
 			EllapseThreadTime = ((_threadTime() - _startThreadTime) / 10000.0);
 		}
 
